Resource bags are always described in the order their keys were first added. A reward built as money, then strength, then hunger reads "(_money)5, (_str)2, (_icon_food)-3", while the same contents built in another order read differently. The atom type already has a ranking for this: needs first, then strength, agility, stamina, then everything else. Nothing here uses it. I want an opt-in way to get the rich-text descriptions and the atom list in that order. The default output must stay exactly as it is today.

Today `ToAtomList` walks `_res_type` by index, so atoms come out in insertion order. `ToDescStr` builds its unfiltered text from that list. `ToDescStrOutlined` only wraps `ToDescStr`. `GetDropResDescription` on the bag iterates `_res_type` directly. Output order therefore depends on how the bag was built. With `operator+` and `Clone` it is even less predictable: the clone walks backwards and appends with `Set`, so it holds the pairs in reverse. `GameResAtom.GetSortingN` already encodes a display ranking: 0 for `_hunger`, `_energy`, `_mood` and `_hp`, 1 for `_str`, 2 for `_agl`, 3 for `_stm`, and 99 for everything else. Nothing in this class calls it.

I will put the sorting in one spot, `ToAtomList`, behind a new optional `sorted` parameter that defaults to false. The description methods will forward a `sort_by_kind` flag to it. The other option is to sort inside each description method. That would duplicate the ordering logic, and atom-list consumers would gain nothing. Elsewhere in the program, some code calls `ToAtomList(tierd_k)` with one positional argument, and a trailing optional bool keeps that compiling with the same result. I will use LINQ `OrderBy`, since System.Linq is already imported. It is stable, so atoms with the same rank keep their stored order. That matters because all four needs share rank 0, and the "everything else" group shares 99. `List.Sort` is not stable and would shuffle them.

`GetDropResDescription` on the bag works on key strings and reads float values through `Get`, not the truncated ints of the atoms. To order its keys I need the ranking for a bare string. Building a throwaway atom just to call an instance method is clumsy. Instead I will move the switch into a static overload `GetSortingN(string)` and have the instance `GetSortingN()` delegate to it with `type`. C# allows a static and an instance method with the same name when their parameter lists differ. Inside the instance method, `GetSortingN(type)` resolves to the static one. The existing instance method keeps its name and results, so anything that sorts atoms with it still behaves the same.

In `ToDescStr`, the flag becomes a new last optional parameter. A call like `ToDescStr(" ", new[]{...}, true)` still binds as before. The flag only changes the unfiltered branch. In the filtered branch the output follows the filter array, and each type is looked up by its first match in the atoms. Keys are unique because `Set` and `Add` deduplicate, so reordering the atoms cannot change that branch's result. I will say this in the doc comment so nobody expects the flag to reorder filtered output. `ToDescStrOutlined` gains the same optional flag and forwards it through `ToDescStr(separator, null, false, null, sort_by_kind)`. Those explicit arguments match the defaults it relies on today.

For `GetDropResDescription` I will order the keys into a fresh list with `ToList()` before iterating. The loop body only calls `Get`, `StringToResType` and `Lng.GetCharacteristicName`, so nothing mutates `_res_type` during the walk. Materialising the list still keeps the iteration independent of the live list.

Take a bag built as `_money=5`, `_str=2`, `_hunger=-3`. Today `ToDescStr(", ")` gives "(_money)5, (_str)2, (_icon_food)-3", and it still gives that with the flag off. With the flag on, hunger ranks 0, strength 1 and money 99, so the text becomes "(_icon_food)-3, (_str)2, (_money)5". The `_str` token is left alone because `ToDescStr` only swaps the four need icons. `ToDescStrOutlined(", ", true)` gives the same order with "(_money2)" in place of the money token. Now a bag `_mood=1`, `_hunger=2`, `#x=4`. Sorted, mood still comes before hunger because both rank 0 and the sort is stable. `#x` ranks 99, is still skipped by the '#' check, and never appears.

Edge cases: an empty bag sorts to an empty list. Zero values are filtered after ordering exactly as before. Hashed or no_dialog entries are dropped by the same checks regardless of position. Unknown, "_T_K" and "#" keys all fall to rank 99 and keep their relative order. Nothing stored changes: `_res_type` and `_res_v` are never reordered, and only the returned lists and strings are. Serialized data and the arithmetic operators are unaffected.

A test should pin down four things. The default calls must produce byte-identical strings to today's. With the flag on, needs must come before stats and stats before the rest. Two needs must keep their insertion order relative to each other. A filtered `ToDescStr` call must produce the same text with the flag on or off. Another test should check that `ToAtomList(k, true)` keeps each atom's fill and truncated value and only changes their order.

@@ -93,8 +93,8 @@
 		Add(type, value);
 	}
 
-	public string ToDescStrOutlined(string separator) {
-		var s = ToDescStr(separator);
+	public string ToDescStrOutlined(string separator, bool sort_by_kind = false) {
+		var s = ToDescStr(separator, null, false, null, sort_by_kind);
 		// Only the money token changes; the other icon replacements already happened inside
 		// ToDescStr.
 		s = s.Replace("(_money)", "(_money2)");
@@ -103,13 +103,14 @@
 
 	/// <summary>
 	/// Without a filter, atoms are emitted in stored order, skipping zero values and negatives of
-	/// the types listed in `filter_out_only_if_negative`. With a filter, the output follows the
-	/// filter's order. `show_zeros` then emits a zero atom for a type that is absent. Icon tokens
-	/// are swapped at the end.
-	/// </summary>
-	public string ToDescStr(string separator, ResType[] filter = null, bool show_zeros = false, ResType[] filter_out_only_if_negative = null) {
+	/// the types listed in `filter_out_only_if_negative`. `sort_by_kind` orders them by
+	/// GameResAtom.GetSortingN instead, keeping stored order within a rank. With a filter, the
+	/// output follows the filter's order whatever `sort_by_kind` says. `show_zeros` then emits a
+	/// zero atom for a type that is absent. Icon tokens are swapped at the end.
+	/// </summary>
+	public string ToDescStr(string separator, ResType[] filter = null, bool show_zeros = false, ResType[] filter_out_only_if_negative = null, bool sort_by_kind = false) {
 		string res = string.Empty;
-		var atoms = ToAtomList();
+		var atoms = ToAtomList(1, sort_by_kind);
 		var filter_out_neg_list = new List<string>();
 		if (filter_out_only_if_negative != null) {
 			foreach(var i in filter_out_only_if_negative) {
@@ -427,9 +428,14 @@
 		}
 		return res;
 	}
-	public string GetDropResDescription() {
+	public string GetDropResDescription(bool sort_by_kind = false) {
 		string res = string.Empty;
-		foreach(var key in _res_type) {
+		IEnumerable<string> keys = _res_type;
+		if (sort_by_kind) {
+			// Stable ordering: keys of the same rank keep their stored order.
+			keys = _res_type.OrderBy(k => GameResAtom.GetSortingN(k)).ToList();
+		}
+		foreach(var key in keys) {
 			var v = this.Get(key);
 			if (Math.Abs(v) < 0.0001) {
 				continue;
@@ -496,8 +502,10 @@
 
 	/// <summary>
 	/// Values are truncated to int. Fill is 1 for equal_spend keys and `tired_k` for the rest.
-	/// </summary>
-	public List<GameResAtom> ToAtomList(float tired_k = 1) {
+	/// With `sorted`, the list follows GameResAtom.GetSortingN; atoms of the same rank keep their
+	/// stored order. The bag itself is never reordered.
+	/// </summary>
+	public List<GameResAtom> ToAtomList(float tired_k = 1, bool sorted = false) {
 		var list = new List<GameResAtom>();
 		for(int i = 0; i < this._res_type.Count; ++i) {
 			if (ResDesc.GetResDesc(_res_type[i]).equal_spend) {
@@ -507,6 +515,10 @@
 				list.Add(new GameResAtom{type=_res_type[i], value=(int)_res_v[i], fill=tired_k});
 			}
 			
+		}
+		if (sorted) {
+			// OrderBy is stable, unlike List.Sort.
+			return list.OrderBy(a => a.GetSortingN()).ToList();
 		}
 		return list;
 	}
@@ -674,7 +686,14 @@
 	/// last.
 	/// </summary>
 	public int GetSortingN() {
-		switch(type) { 
+		return GetSortingN(type);
+	}
+
+	/// <summary>
+	/// The same ranking for a bare key string, so key lists can be ordered without building atoms.
+	/// </summary>
+	public static int GetSortingN(string res_type) {
+		switch(res_type) { 
 		case "_hunger":
 		case "_energy":
 		case "_mood":
